The slam tutorial counter in the HUD keeps counting past the slam target, so after four slams against a target of three it reads four against three. Reaching the target also gets no visible acknowledgement from the counter, which is the one widget that tracks the player's progress. The counter should stop at the target, and reaching the target should make the counter blink for a moment. If the count drops back, for example when the attempt restarts, the counter should return to its normal state and be able to celebrate again.

Today `OnMenuUpdate` calls `UpdateMeters` and then, on every update, rebuilds the counter text. It passes `AutoSingleton<SlamTutorialGameManager>.Instance.SlamCount` and `_target` to the localized `_slamsText` format. The HUD never compares the two numbers. The displayed count is the raw manager count, and nothing on screen changes when the player meets the goal. The only cue that the goal is met would have to come from somewhere outside this HUD. The counter itself shows "3 of 3" in exactly the same way as "2 of 3", and then goes on to "4 of 3" if the player keeps slamming.

Both complaints come from one cause: the HUD treats the counter as a passthrough of the manager's number. The fix is to give the counter a small amount of state of its own. It needs the value it last displayed, whether the target has already been celebrated, and a timer for the celebration.

I want three behaviours. The shown count is `Mathf.Min(count, _target)`. The text is only rebuilt when that shown value differs from the last one. The first time the shown value reaches the target, the label blinks for a fixed duration. Rebuilding only on change is not the goal, but it falls out naturally: once I track the last shown value to detect the moment the target is reached, the same comparison tells me when the text is stale.

For the blink, the only visibility control I can rely on is the `Hide(bool)` call the HUD already uses on its meters. `MetroLabel` is a widget like `MetroWidgetMeter`, so it very probably exposes the same call. `Hide(false)` presumably shows the widget again. I could try to pulse the label through `SetOffset`, but that is only ever called at build time here. Whether a later offset change takes effect without a relayout still has to be checked, so hiding and showing is the safer choice. Swapping the font is not an option because `FontBig` is the only font this class references. Adding a second notification to the centre layout at runtime would also be uncertain, since all widgets are added before `base.OnStart()`.

The blink is driven by `_blinkTimer`, which counts down from `_blinkDuration` (1.5 seconds) using `Time.deltaTime` in the menu update. Visibility follows `Mathf.FloorToInt(_blinkTimer / _blinkPeriod) % 2 == 0` with a period of 0.25 seconds. When the timer reaches zero or below, the label is forced visible, so the blink always ends with the counter shown. After that, the update returns early while the timer is not positive, so the label is not touched again.

The layout pass needs care. `LayoutChilds` already re-hides the nitro and megaboost meters after `base.LayoutChilds()`, which suggests a layout pass can restore visibility. If a layout happens in the middle of a blink, the label could pop back on for the wrong phase. So I re-apply the current blink phase at the end of `LayoutChilds` whenever the timer is still running. Outside a blink I leave the label alone, and the ordinary layout result stands.

Regression of the count matters because a restarted attempt presumably resets the manager's `SlamCount`. When the new shown value is lower than the last one, I clear the reached flag and stop any blink in progress, forcing the label visible. The next time the target is reached, the counter celebrates again. Without this, the celebration would fire only once per HUD lifetime.

`Setup` also has to reset this state, and it is the natural place to do so because it reads `_target`. I initialise `_shownSlams` to -1 so that the very first update always writes the text, since a count of 0 differs from -1. The reset runs while `_slams` may not exist yet: `Setup` runs before `OnStart`, and the label is created in `CreateRightLayout`. So forcing the label visible in the stop helper has to tolerate a missing label.

Edge cases follow from the code. If the key-value store holds a target of 0, the first update computes `Mathf.Min(0, 0)`, which is 0. That equals the target, so the counter blinks immediately, which is the honest consequence of a zero target. If the target is 3 and the manager reports a count beyond it, the text stays at 3 and no new blink starts, because `_targetReached` is already set and the shown value has not changed.

Here is an example with the default target of 3 and counts arriving as 0, 1, 2, 3, 4. Under the present lines, every update writes the text, and the sequence of displayed pairs is 0/3, 1/3, 2/3, 3/3, 4/3. Under the new lines, the text is written four times, as 0/3, 1/3, 2/3 and 3/3. The count of 4 maps to a shown value of 3 and leaves the text untouched. At the moment 3/3 is written, the timer starts at 1.5. That gives `FloorToInt(6.0) % 2 == 0`, so the label is visible. In that same update, the timer drops to about 1.484, which gives 5, so the label is hidden, and the label alternates until the timer runs out.

Here is a second example. The counter sits at 3/3 after a celebration, and the manager resets to 0. The shown value 0 is below the previous 3, so the reached flag clears and the label is forced visible, and the text becomes 0/3. Climbing back to 3 triggers a fresh blink.

Nothing that callers depend on changes. `Setup(BikeController)` keeps its signature, the HUD is still created through `MetroMenuPage.Create<SlamTutorialHud>()`, and the type stays the same. `UpdateMeters` is still called before the counter each update. The localization key and its two arguments are unchanged, so the existing format string still fits. The header comment currently says each update simply shows the count against the target, so it needs to describe the cap and the blink. A test should pin down a few behaviours. A count above the target must render as the target. The text must not be rewritten while the shown value is unchanged. Reaching the target must start exactly one blink, and the label must end visible. A drop in the count must clear the reached state so that a second blink can occur.

@@ -3,22 +3,38 @@
  * meters in the centre, and a slam counter and right arrow on the right. Setup stores the bike and
  * reads the slam target from the key-value store, defaulting to 3. Setup has to run before
  * OnStart, which passes that bike to a new StuntHud. Each menu update refreshes the meters and
- * shows the slam count against the target.
+ * shows the slam count against the target, never showing more than the target. The text is only
+ * rebuilt when the shown count changes. Reaching the target makes the counter blink for a short
+ * while, and a count that drops back (a restarted attempt) clears that state so it can blink again.
  */
 using UnityEngine;
 
 public class SlamTutorialHud : GameHud
 {
 	const string _slamsText = "txt_slamCount";
+	const float _blinkDuration = 1.5f;
+	const float _blinkPeriod = 0.25f;
 
 	private BikeController _bike;
 	private MetroLabel _slams;
 	private int _target;
+	private int _shownSlams = -1;
+	private bool _targetReached;
+	private float _blinkTimer;
 
 	public void Setup(BikeController bike)
 	{
 		_bike = bike;
 		_target = Database.KeyValuesDB.Get<int>(TUTORIAL.SLAM_TARGET, 3);
+		ResetSlamCounter();
+	}
+
+	void ResetSlamCounter()
+	{
+		// -1 never matches a real count, so the first menu update always writes the text.
+		_shownSlams = -1;
+		_targetReached = false;
+		StopBlink();
 	}
 
 	protected override void OnStart()
@@ -95,6 +111,27 @@
 		base.LayoutChilds();
 		_meters[2].Hide(true);
 		_meters[1].Hide(true);
+		// A layout pass in the middle of a blink must not show the counter in the wrong phase.
+		if (_blinkTimer > 0f)
+		{
+			ApplyBlink();
+		}
+	}
+
+	void ApplyBlink()
+	{
+		// Alternates every _blinkPeriod seconds and always ends with the counter shown.
+		bool visible = _blinkTimer <= 0f || Mathf.FloorToInt(_blinkTimer / _blinkPeriod) % 2 == 0;
+		_slams.Hide(!visible);
+	}
+
+	void StopBlink()
+	{
+		_blinkTimer = 0f;
+		if (_slams != null)
+		{
+			_slams.Hide(false);
+		}
 	}
 
 	protected override MetroMenuPage CreatePauseMenu()
@@ -106,8 +143,41 @@
 	{
 		base.OnMenuUpdate();
 		UpdateMeters(_bike, GameMode.slammingTutorial);
-		// The localized format receives the current slam count and the target, for example 1 and
-		// 3.
-		_slams.SetText(_slamsText.Localize(AutoSingleton<SlamTutorialGameManager>.Instance.SlamCount, _target), null);
+		UpdateSlamCounter(AutoSingleton<SlamTutorialGameManager>.Instance.SlamCount);
+		UpdateBlink(Time.deltaTime);
+	}
+
+	void UpdateSlamCounter(int count)
+	{
+		// The counter stops at the target, so 4 slams against a target of 3 still show 3 and 3.
+		int shown = Mathf.Min(count, _target);
+		if (shown == _shownSlams)
+		{
+			return;
+		}
+		if (shown < _shownSlams)
+		{
+			// The count went back, for example on a restarted attempt: allow a new celebration.
+			_targetReached = false;
+			StopBlink();
+		}
+		_shownSlams = shown;
+		// The localized format receives the shown slam count and the target, for example 1 and 3.
+		_slams.SetText(_slamsText.Localize(shown, _target), null);
+		if (!_targetReached && shown >= _target)
+		{
+			_targetReached = true;
+			_blinkTimer = _blinkDuration;
+		}
+	}
+
+	void UpdateBlink(float deltaTime)
+	{
+		if (_blinkTimer <= 0f)
+		{
+			return;
+		}
+		_blinkTimer -= deltaTime;
+		ApplyBlink();
 	}
 }
